A view model built on RTResBase can take its texts from one resource class only. CreateBase builds a single manager, and Get returns an empty string for any key that class lacks, so texts kept in a shared library's resources have to be copied into every derived class's own resources or show up blank. Let a derived class name further resource classes, to be asked in a fixed order when its main one has no text for a key, in the same culture as the main one. Classes that name none must see no difference.

Get does exactly one lookup today: it indexes ResLocalized with the key and prefixes string.Empty, so a null result becomes an empty string. ResLocalized is the single manager that CreateBase builds from one resource class and the assembly of one page type. Nothing in that path gives a second source a chance to answer, and the blank that comes back says nothing about why it is blank.

Calling CreateBase a second time with another resource class does not help either. The construction sits behind a check that ResLocalized is null, and the comment above it says that a later call keeps the existing manager and its resource name. That is a sensible rule for the main class, and derived classes may rely on it, so I leave it alone and give the extra classes their own way in.

The natural place for the feature is this base class. Get(string) is the public lookup here, and I know that RTRes derives from it and adds Get overloads for several enum types, while the railway text code calls Get with station names turned into strings. Those overloads probably end in Get(string), in which case they gain the extra sources without being touched, though that has to be checked in RTRes itself.

I add a protected method, AddFallback, which takes a resource class and a page type just as CreateBase does. It is protected because choosing resources is the derived class's business, like CreateBase, and not something a page should do. Get then asks the main manager first and walks the fallbacks in the order they were added until one gives a text.

The alternative the code suggests is to give CreateBase an extra parameter holding a list of classes. I decide against it because there are already two overloads, with and without a culture, and each would need a twin. Each extra class may also live in a different assembly, so a plain list of resource types would not be enough; every entry needs its page type too. Separate calls after CreateBase read more clearly and leave both existing signatures as they are.

Culture needs care. One CreateBase overload passes a CultureInfo to the manager and the other uses the constructor without one. If a fallback were always built the second way, a screen created for one language could show borrowed texts in another. So the first CreateBase call stores a small factory delegate, createManager, which remembers which constructor was used and, where there is one, the culture. Both the main manager and every fallback come out of that delegate.

I prefer the delegate to a stored nullable culture. With a stored value, null would have to mean that the overload without a culture was used, yet a caller can pass null to the overload that takes one, and that call reaches the three-argument constructor today. Capturing the actual constructor call keeps the two cases apart, so the main manager is still built through the same constructor as now in either case.

What counts as missing is the next decision. I treat only a null lookup result as missing, not an empty string. A translator may leave a text empty on purpose, for instance a suffix that one language does not need, and replacing that with a text from a shared library would change what the screen shows. The existing remark about null results tells me that null is what a failed lookup gives, but it is worth confirming in ResourceManagerLocalized that a missing key does not come back as some placeholder, since then the fallbacks would never be asked.

Take a main class that holds "Title" as "Routes" and has no "Pier", and a shared class that holds "Title" as "Shared" and "Pier" as "Ferry pier". Today Get("Title") gives "Routes" and Get("Pier") gives an empty string. With the shared class added as a fallback, Get("Title") still gives "Routes", because the first lookup is not null and the loop stops at once, while Get("Pier") finds null in the main manager, asks the shared one and gives "Ferry pier".

For a key that no class knows, say "Nowhere", every lookup gives null and the final prefix still turns that into an empty string, so callers never start receiving null. For a derived class that adds no fallback the list is empty, the loop body never runs, and the result is string.Empty plus the one lookup, the same as now. Calling Get before CreateBase also fails as it does today, since the first thing it does is still to index ResLocalized.

Calling AddFallback before CreateBase is a programming mistake, because there is no culture choice to follow yet. I throw an InvalidOperationException with a message naming the right order. Quietly building a manager without a culture would hide the mistake until someone saw mixed languages. Since the method is new, no existing caller can run into that exception.

Adding the same resource class twice should be harmless, as repeated CreateBase calls are for the manager. AddFallback looks for the class among those already present and returns the manager built the first time, so the order does not shift and no second manager is made. A short list of pairs is enough for this: the order matters, the number of entries is small, and a dictionary would not promise to keep the order that Get depends on.

AddFallback returns the manager it holds. Derived classes can already reach ResLocalized, and one that changes something on it after creation, such as the language, needs the same access to the fallbacks, which do not follow such a change by themselves. Whether any derived class does this has to be checked before it adopts a fallback. Each fallback manager also gets the RC_PropertyChanged handler, so that all managers are wired alike; the handler is empty at present, so this has no effect yet.

A test should use a small derived class with two resource classes and pin down that the main text wins, that a key found only in the fallback is returned, that an unknown key gives an empty string, and that an intentionally empty main text stays empty. It should also check that of two fallbacks sharing a key the first added answers, that repeating a class returns the same manager, that a culture given to CreateBase reaches the fallback, and that the wrong call order throws. The opening description of the file needs a sentence on the new step as well, because it explains what a derived class has to call and what Get reads.

@@ -3,12 +3,15 @@
  * a resource class's full name and the assembly of a given page type. It also defines enums that
  * tag how search methods were triggered, which data source they use and which part of a route a
  * result targets. A derived class must call one CreateBase overload before Get, because Get reads
- * the manager that CreateBase creates.
+ * the manager that CreateBase creates. After CreateBase, a derived class may name further resource
+ * classes with AddFallback. Get asks them, in the order they were added, for a key that the main
+ * resource class does not have.
  */
 using ClassLibs.ClassLib;
 using EvroLio.Utils;
 using QLibUI.Utils.UIs;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SRuntime.Runtimes;
@@ -31,6 +34,17 @@
 		get { return resLocalized; }
 		private set { SetProperty(ref resLocalized, value); }
 	}
+
+
+
+
+	// Builds a manager as the first CreateBase call did, so that a fallback gets the same culture.
+	Func<Type, Type, EvroLio.Utils.ResourceManagerLocalized> createManager = null;
+
+	// The resource classes that Get asks after the main one, in the order they were added, each
+	// with its manager.
+	readonly List<KeyValuePair<Type, EvroLio.Utils.ResourceManagerLocalized>> fallbacks =
+		new List<KeyValuePair<Type, EvroLio.Utils.ResourceManagerLocalized>>();
 
 
 
@@ -48,7 +62,9 @@
 		// ResourceFullClassName but keeps the existing manager and its resource name.
 		if (ResLocalized == null)
 		{
-			this.ResLocalized = new ResourceManagerLocalized(ResourceFullClassName, typeOfMainPage.GetTypeInfo().Assembly);
+			this.createManager = (resClass, pageType) =>
+				new ResourceManagerLocalized(resClass.FullName, pageType.GetTypeInfo().Assembly);
+			this.ResLocalized = createManager(resourcesClass, typeOfMainPage);
 			this.ResLocalized.PropertyChanged += RC_PropertyChanged;
 		}
 	}
@@ -59,22 +75,73 @@
 
 		if (ResLocalized == null)
 		{
-			this.ResLocalized = new ResourceManagerLocalized(ResourceFullClassName, typeOfMainPage.GetTypeInfo().Assembly, info);
+			this.createManager = (resClass, pageType) =>
+				new ResourceManagerLocalized(resClass.FullName, pageType.GetTypeInfo().Assembly, info);
+			this.ResLocalized = createManager(resourcesClass, typeOfMainPage);
 			this.ResLocalized.PropertyChanged += RC_PropertyChanged;
 		}
 	}
 
 
+	/// <summary>
+	/// Adds a resource class that Get asks when the main one, and every fallback added before it,
+	/// has no text for a key. Its manager is built with the same culture choice as the main one.
+	/// </summary>
+	/// <param name="resourcesClass">The resource class to ask.</param>
+	/// <param name="typeOfMainPage">A type from the assembly that holds its resources.</param>
+	/// <returns>
+	/// The manager of the fallback, for a derived class that has to treat it like ResLocalized.
+	/// Adding the same resource class again returns the manager built the first time.
+	/// </returns>
+	protected EvroLio.Utils.ResourceManagerLocalized AddFallback(Type resourcesClass, Type typeOfMainPage)
+	{
+		if (ResLocalized == null)
+		{
+			throw new InvalidOperationException("Call CreateBase before AddFallback.");
+		}
+
+		foreach (var fallback in fallbacks)
+		{
+			if (fallback.Key == resourcesClass)
+			{
+				return fallback.Value;
+			}
+		}
+
+		var manager = createManager(resourcesClass, typeOfMainPage);
+		manager.PropertyChanged += RC_PropertyChanged;
+		fallbacks.Add(new KeyValuePair<Type, EvroLio.Utils.ResourceManagerLocalized>(resourcesClass, manager));
+		return manager;
+	}
+
+
 	private void RC_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
 
 	}
 
 
+	/// <summary>
+	/// Returns the text for a key from the main resource class or, if it has none, from the first
+	/// fallback that has one. Returns an empty string if no resource class knows the key.
+	/// </summary>
 	public string Get(string key)
 	{
+		var text = ResLocalized[key];
+
+		// Only a null lookup result counts as missing. A text left empty on purpose is kept.
+		foreach (var fallback in fallbacks)
+		{
+			if (text != null)
+			{
+				break;
+			}
+
+			text = fallback.Value[key];
+		}
+
 		// Prefixing string.Empty turns a null lookup result into an empty string.
-		return string.Empty + ResLocalized[key];
+		return string.Empty + text;
 	}
 }
 
